When the service started for the registration tests never comes up, the tests run anyway and fail with misleading errors. If its process ends by itself, its temporary records folder stays behind. A failed start should be reported as such, and the records always removed.

The constructor of the fixture polls the port up to 100 times with 100 ms pauses, and then simply returns, whatever the last answer was. A service that never accepts a connection therefore looks the same as one that is ready, and the failure only surfaces later, probably as odd assertion errors in tests that talk to the registry. Dispose has a related gap: its first line returns when the process has already exited, so the deletion of the records folder is skipped in exactly the case where the service died by itself.

I keep the polling as it is and ask once more after it. If the port answers, the constructor returns as today. If not, it throws an InvalidOperationException saying whether the process exited, and with which code, or is still running. I considered leaving the loop as soon as the process has exited, but another fixture's service may be taking the port at that moment, and giving up early could reject a service that is about to answer. A dead process therefore still costs the full wait.

xUnit does not dispose a fixture whose constructor throws, so the constructor has to call Dispose itself before throwing. The exit state must be read before that, since Dispose kills a process that is still running. In Dispose, only the kill and the wait depend on the process being alive; the folder check applies to any process the fixture started. A reused service still leaves the process field null and nothing is touched.

Take a process that exits at once with code 1 after creating its folder: today construction succeeds and the folder remains; afterwards construction fails naming code 1 and the folder is gone. With a service that answers on the third poll, both versions return normally. EmployerReturnsTests and TaxClearanceTests share this fixture, so a failed start now fails those classes as a whole too, including any test that would have passed without the service.

@@ -60,6 +60,12 @@
             // Polls up to 100 times, 100 ms apart (about ten seconds), until the port accepts a
             // connection.
             for (var i = 0; i < 100 && !IsListening(); i++) Thread.Sleep(100);
+            if (IsListening()) return;
+            // xUnit does not dispose a fixture whose constructor throws, so the process and its
+            // records are cleared here before the failure is reported.
+            var state = _process.HasExited ? $"exited with code {_process.ExitCode}" : "is still running";
+            Dispose();
+            throw new InvalidOperationException($"The remote service does not accept connections on its port; the process started for it {state}.");
         }
 
         private static bool IsListening()
@@ -81,12 +87,16 @@
 
         public void Dispose()
         {
-            // Nothing is stopped when the service was reused or has already exited.
-            if (_process == null || _process.HasExited) return;
-            _process.Kill();
-            // Waits up to five seconds for the process to end before its records folder is
-            // deleted.
-            _process.WaitForExit(5000);
+            // Nothing is stopped or deleted when the service was reused.
+            if (_process == null) return;
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+                // Waits up to five seconds for the process to end before its records folder is
+                // deleted.
+                _process.WaitForExit(5000);
+            }
+            // The records are deleted even when the process ended by itself.
             if (Directory.Exists(_records)) Directory.Delete(_records, true);
         }
     }
